A prescription product stores both an average rate and its zone rates, but its nutrient load can only be asked for one zone at a time. A summary that wants the load at the product's average rate has no direct way to get it. Make that load available, treating seed, fertilizer, blend and unlinked products exactly as the zone figure does. Existing zone results must not change.

GetNPKS_LbsPerAcre takes a zone number, and the rate it works with is always product.ZoneRates[zonenum - 1]. Everything after that line needs only the product, the data context and appRate; the zone number plays no further part. So the calculation already suits any rate, but its only entrance is a zone index. The product also has an Average, and nothing here turns that into nutrients. A caller who wants it today would have to build a stand-in product with the average written into a zone slot, which is clumsy and easy to get wrong.

I split the method at the point where the rate becomes known. The part from the FertilizerID check onwards becomes a private GetNPKS_AtRate that takes appRate as a double, and the zone method ends by passing it the zone's rate. A new public GetAverageNPKS_LbsPerAcre passes product.Average instead. Copying the fertilizer and blend branches into a second method would also work, but the two copies could drift apart, and the two figures have to agree on which link counts first. Letting a special zone number such as 0 mean the average is worse: zone 0 reads index -1 and throws today, and that would silently become a valid answer.

Another route is to average the loads of all zones. I prefer the stored Average, because an unused zone probably holds zero and would pull a plain mean down, and zones probably differ in area as well. The cost is that the result is only as fresh as Average itself, so the comment says that it is not recomputed from ZoneRates. I am also assuming that Average is in the same unit as the zone rates, which still has to be checked where prescriptions are filled in.

Seed needs some care. The zone method answers a Seed product before it reads the rate, so a Seed product with a bad zone number gets an empty result and no exception. If I moved that check into the shared part, the index would be read first and such a call would start to throw. I therefore leave it where it is and give the average method its own check. The price is one short repeated condition, and no zone call behaves differently.

Take a fertilizer product with ZoneRates starting 100, 150, 200 and an Average of 140. Zone 3 reads ZoneRates[2], so the calculation gets 200 both now and afterwards. The average has no entrance now; afterwards the new method runs the same calculation with 140. With TankOperation set to "Seed", the same product gives an empty result from both methods. Tests should pin down that the average load equals the zone load when a zone's rate equals Average, for a fertilizer and for a blend. They should also cover a product with neither link, and a Seed product called with zone 0, which must still return an empty result.

@@ -55,6 +55,7 @@
 		}
 
 	    /// <summary>
+	    /// Nutrient load at the rate stored for one zone, with zonenum counted from 1.
 	    /// Seed tank operations carry no nutrients and return an empty result. Otherwise the
 	    /// fertilizer link is checked before the blend link, and a product with neither also gives
 	    /// an empty result.
@@ -68,7 +69,31 @@
 		    }
 
 		    // zonenum is 1-based, so zone 3 reads ZoneRates[2].
-		    var appRate = product.ZoneRates[zonenum - 1];
+		    return GetNPKS_AtRate(dataContext, product, product.ZoneRates[zonenum - 1]);
+	    }
+
+	    /// <summary>
+	    /// Nutrient load at the product's average rate, with the same seed, fertilizer and blend
+	    /// rules as the zone figure. The stored Average is used as it stands and is not recomputed
+	    /// from ZoneRates.
+	    /// </summary>
+	    public static global::RenraTec.Models.NPKS_lbsPerAcre GetAverageNPKS_LbsPerAcre(CRDataContext dataContext, VRMRProduct product)
+	    {
+
+		    if(product.TankOperation == "Seed")
+		    {
+			    return new global::RenraTec.Models.NPKS_lbsPerAcre();
+		    }
+
+		    return GetNPKS_AtRate(dataContext, product, product.Average);
+	    }
+
+	    /// <summary>
+	    /// Nutrient load of the linked fertilizer or blend at appRate. Callers handle seed tank
+	    /// operations before they get here.
+	    /// </summary>
+	    private static global::RenraTec.Models.NPKS_lbsPerAcre GetNPKS_AtRate(CRDataContext dataContext, VRMRProduct product, double appRate)
+	    {
 
 		    if (product.FertilizerID != Guid.Empty)
 		    {
